The question manager forgets a name search as soon as the user does anything else with the grid. After a successful search, clicking to another page or deleting one of the matching questions rebinds the grid with every question, so the filter silently disappears and the total and page labels jump back to the full list. A search also keeps whatever page the grid was on and leaves the current-page label stale. The search should stay in effect across paging and deleting, start on its first page, and keep the three labels in step with what the grid shows.

Today the page has two separate ways of filling GridView1. Bind always asks QueryInfo for "All" with a null value, binds that list, and then queries a second time just to read the count for lbTotl before writing PageCount into lbPage. The search handler asks QueryInfo for "QuestionName" with the trimmed text and, if anything comes back, binds that list and fills the same two labels itself. Nothing records that a search has happened.

That matters because the two grid events that need a rebind, GridView1_PageIndexChanging and GridView1_RowDeleting, both call Bind. Bind knows only the "All" query. So a user who searches for a name, gets two pages of matches and clicks page 2 sees page 2 of the whole question list instead. Deleting one of the matches has the same effect: the row goes, and the grid falls back to all questions. The labels follow the full list too, so lbTotl no longer describes the search the user just ran.

There is a smaller inconsistency around lbCurrent. Only the paging handler writes it. A search run while the grid sits on page 3 does not touch PageIndex or lbCurrent. The results come back with the old page index, and the label still says 3 even when the matches fit on one page. Deleting the last row of the last page can also leave PageIndex past the end of the shrunken list. The grid then probably renders an empty page under a label that claims a page that no longer exists.

The fix I want is to make the search term part of the page's state. A page rebuilds objQuestion on every request and rebinds from the database, so the term has to survive postbacks. ViewState is the natural place, and the control tree already relies on it for DataKeys. I will add a private SearchKey property backed by ViewState. Bind then picks the query from it: an empty or missing key means the "All" query, and anything else means the "QuestionName" query with that key. The paging and delete handlers keep calling Bind exactly as they do now and get the filtered list for free.

I also want one place that pushes a list into the grid and updates the labels, so the search handler and Bind cannot drift apart again. A private BindList takes the list that was already fetched, sets DataSource, binds, and writes lbTotl from the list's Count, lbPage from PageCount and lbCurrent from PageIndex plus one. Bind becomes "load, then BindList", and it queries the database once instead of twice. The search handler calls BindList with the list it already holds, so a search still costs one query.

I considered keeping the search handler's own binding code and only storing the key, but then the label logic would live in two places and the lbCurrent problem would stay. I also considered reading txtValue.Text inside Bind instead of storing the term. That would tie the grid to whatever happens to sit in the text box at postback time, including a term the user typed but never searched for, or one that produced the "not found" alert. Storing the key only after a search succeeds keeps what is shown and what is remembered the same.

That choice decides the empty-result case. When the search finds nothing, the handler leaves the grid alone and shows the alert, and I leave SearchKey alone too, so the previous filter or the full list stays in effect for later paging. The comment above that test needs a few extra words to say this. A successful search sets SearchKey to the trimmed text, resets GridView1.PageIndex to 0 and calls BindList, so results always start on page 1 and lbCurrent shows 1.

Deleting under a filter has its own edge. If the user removes the last question that matches, the filtered query returns an empty list. An empty grid with a live but invisible filter would be confusing, because no search box state explains it. In that case Bind clears SearchKey, resets the page index and reloads the complete list. Without a filter an empty list just binds as empty, as it does today.

For the stale page index, BindList clamps PageIndex before binding. It computes the last valid index as Math.Max(0, (Count - 1) / GridView1.PageSize) and pulls PageIndex down to it when needed. With 0 rows, (0 - 1) / PageSize truncates to 0 in C#, so the index becomes 0. With 21 rows and a PageSize of 10, the last index is 2. I clamp explicitly rather than trust the grid, because I would rather not depend on how the grid treats an out-of-range index when it is given a plain list, and lbCurrent is computed from PageIndex anyway. Math is available through the existing System import.

Two examples. Suppose a PageSize of 10, 25 questions, and a search whose term matches 12 of them. Today the search shows page 1 of 12 with lbTotl 12 and lbPage 2, and clicking page 2 shows rows 11 to 20 of all 25 with lbTotl 25 and lbPage 3. With the new lines the click shows matches 11 and 12, lbTotl stays 12, lbPage stays 2 and lbCurrent reads 2. Now suppose the user sits on page 3 of the full list, which holds only question 21, and deletes it. Today PageIndex stays 2 while lbPage becomes 2. With the new lines the index is clamped to 1, lbPage reads 2 and lbCurrent reads 2.

The paging handler no longer writes lbCurrent itself, because BindList now does that from the index it has just set. Its comment moves the one-based note to BindList. The delete comment gains a mention of the filter and the step back. The header comment at the top describes Bind as always loading the complete list, so it has to be rewritten. The "Unlike Bind" remark in the search handler becomes false and goes. One detail stays as it is: the emptiness test still runs on the untrimmed text. A space-only search therefore stores an empty key, and later rebinds treat it as the full list, which is probably what that query returns anyway. One visible difference on first load is that lbCurrent is now written by Bind and reads 1.

A test should pin down that paging after a successful search keeps the filtered total, and that deleting within a filter keeps the filter. It should check that deleting the last match falls back to the full list, and that a search resets lbCurrent to 1. It should also check that deleting the only row on the last page moves the grid and lbCurrent back one page.

@@ -1,8 +1,10 @@
 /*
  * Lists all common questions in a paged GridView with delete, name search and hover highlighting.
- * Page_Load recreates objQuestion on each request. Bind reloads the complete list with the "All"
- * query and refreshes the total and page-count labels. The delete and paging handlers call Bind
- * again because the grid is rebound from the database, not from saved state.
+ * Page_Load recreates objQuestion on each request. Bind reloads either the complete list with the
+ * "All" query or, once a name search has succeeded, only the matching rows, and refreshes the
+ * total, page-count and current-page labels. The search term is kept in ViewState, so the delete
+ * and paging handlers, which call Bind again because the grid is rebound from the database, stay
+ * on the filtered list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     public partial class QuestionManager : System.Web.UI.Page
     {
         private QuestionInfoBLL objQuestion = null;
+
+        // Name filter of the last successful search; null or empty means the complete list.
+        private string SearchKey
+        {
+            get { return ViewState["SearchKey"] as string; }
+            set { ViewState["SearchKey"] = value; }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             this.Page.ClientScript.RegisterStartupScript(this.GetType(), "1", "<script>CreateInfo(6);</script>");
@@ -30,13 +39,44 @@
         //私有方法，页面加载时绑定数据
         private void Bind()
         {
-            // Passing the field name "All" with a null value asks QueryInfo for every row; the
-            // next line queries again to get the count.
-            GridView1.DataSource = objQuestion.QueryInfo("All",null);
+            List<QuestionInfo> listQuestion = LoadQuestions();
+            // A filter whose last match has been deleted falls back to the complete list.
+            if (listQuestion.Count == 0 && !string.IsNullOrEmpty(SearchKey))
+            {
+                SearchKey = null;
+                GridView1.PageIndex = 0;
+                listQuestion = LoadQuestions();
+            }
+            BindList(listQuestion);
+        }
+
+        //按当前的查询条件读取常见问题
+        private List<QuestionInfo> LoadQuestions()
+        {
+            // Passing the field name "All" with a null value asks QueryInfo for every row.
+            if (string.IsNullOrEmpty(SearchKey))
+            {
+                return objQuestion.QueryInfo("All", null);
+            }
+            return objQuestion.QueryInfo("QuestionName", SearchKey);
+        }
+
+        //将列表绑定到GridView并刷新总数、页数和当前页
+        private void BindList(List<QuestionInfo> listQuestion)
+        {
+            // Pull the page index back when deleting has emptied the page it pointed at.
+            int lastPage = Math.Max(0, (listQuestion.Count - 1) / GridView1.PageSize);
+            if (GridView1.PageIndex > lastPage)
+            {
+                GridView1.PageIndex = lastPage;
+            }
+            GridView1.DataSource = listQuestion;
             GridView1.DataBind();
-            lbTotl.Text = objQuestion.QueryInfo("All", null).Count.ToString();
-            // Read after DataBind, when PageCount reflects the bound rows.
+            lbTotl.Text = listQuestion.Count.ToString();
+            // Read after DataBind, when PageCount reflects the bound rows. The current-page
+            // label is one-based, so index 2 shows 3.
             lbPage.Text = GridView1.PageCount.ToString();
+            lbCurrent.Text = (GridView1.PageIndex + 1) + "";
         }
 
         //删除常见问题Id对应的具体信息
@@ -49,7 +89,8 @@
                 string script = "<script type='text/javascript'>var Alert=ymPrompt.succeedInfo;Alert('常见问题信息删除成功！',300,180,'提示');</script>";
                 this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "delwSuccess", script);
             }
-            // Rebinds whether or not a row was deleted.
+            // Rebinds whether or not a row was deleted, keeping any active name filter and
+            // stepping back a page when the current one is now empty.
             this.Bind();
         }
 
@@ -66,10 +107,9 @@
 
         protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
-            // PageIndex is set before Bind so the rebind renders the new page. The label is
-            // one-based, so index 2 shows 3.
+            // PageIndex is set before Bind so the rebind renders the new page of the current,
+            // possibly filtered, list. Bind also writes the current-page label.
             GridView1.PageIndex = e.NewPageIndex;
-            lbCurrent.Text = (e.NewPageIndex + 1) + "";
             this.Bind();
         }
 
@@ -87,14 +127,14 @@
             {
                 listQuestion = objQuestion.QueryInfo("QuestionName", txtValue.Text.Trim());
                 // Count is read without a null check. An empty result leaves the previous grid
-                // contents in place and only shows an alert.
+                // contents and the previous filter in place and only shows an alert.
                 if (listQuestion.Count > 0)
                 {
-                    GridView1.DataSource = listQuestion;
-                    GridView1.DataBind();
-                    // Unlike Bind, this takes the count from the list already fetched.
-                    lbTotl.Text = listQuestion.Count.ToString();
-                    lbPage.Text = GridView1.PageCount.ToString();
+                    // Remember the term so paging and deleting stay on the matches, and show
+                    // the results from their first page.
+                    SearchKey = txtValue.Text.Trim();
+                    GridView1.PageIndex = 0;
+                    BindList(listQuestion);
                 }
                 else
                 {
